Running many screenshots through the upgrade service holds on to more than it should. Every image that Add decodes is left for the garbage collector, and calling Initialize again for another resource file abandons the previous reader without closing it. Please make both get released promptly: a decoded image once its PNG bytes have been produced, even when compression fails, and a replaced reader once its successor is in place. If the new reader cannot be created, the current one should stay usable. Entries already collected, return values and stored text must not change. Subclasses that override compression should be told that the image does not outlive the call.

Two things in this class hold unmanaged resources and are let go without being disposed. In Add, the converter turns the raw bytes into an Image, and only the MemoryStream next to it sits in a using block. In Initialize, the field mBinaryResourceManager is simply overwritten with a new reader. The field's summary says the reader is released by Dispose, but that can only ever be true of the last one assigned.

The image is the one that matters most in practice. A System.Drawing.Image keeps native pixel memory that the garbage collector does not account for well, so a run over many screenshots can grow far beyond what the managed heap suggests. Nothing needs the image after CompressImage has returned its bytes, because what goes into the model is the base64 text. Its useful life is therefore exactly one compression call, and a using block expresses that, including the path where compression throws.

I could stack a second using onto the existing one in Add. I prefer to move decoding and compression into a small private method that returns the PNG bytes, because then both the image and the stream are gone before Add decides whether to store anything, and Add reads as a plain sequence: get bytes, check them, store them. The method still goes through the virtual CompressImage with the same arguments, so a subclass that replaces compression is still called. I leave the null and empty check in Add, so an empty result gives false as it does now.

For the reader, order matters. Disposing the current one first would be the shortest code, but if constructing the next reader then threw, the service would still report Initialized while holding a disposed reader. Today a throwing constructor leaves the field untouched, and I want to keep that. So I remember the old reader, construct and assign the new one, set Initialized, and only then dispose the old one. Both readers exist together for a moment, which is already so today, so calling Initialize twice with the same file name meets no new conflict.

Take Initialize("a.bin") followed by Initialize("b.bin"). Under the present lines the field ends up pointing at the reader for b.bin, and the one for a.bin is unreachable but never disposed, so any file handle it holds stays open until finalization, if it has a finalizer at all. Under the new lines the field ends up the same, and the a.bin reader is disposed before Initialize returns. On the very first call the remembered reader is null and nothing is disposed. Entries in mResourceModel are untouched in both cases, as the existing comment promises.

For Add, take a name whose value is a valid bitmap. Now the image is decoded, compressed and stored, and the Image object lingers; afterwards the stored base64 string is the same and the Image is already disposed. For bytes that are not an image, ConvertFrom throws before there is anything to release, and that exception reaches the caller just as before. If CompressImage throws, the exception also passes through unchanged, but the image is released on the way out.

There is one visible consequence for subclasses. An override of CompressImage that stashes the Image for later would find it disposed, so I put a comment on that member saying the image is only valid during the call. A similar point applies to the reader: if its name listing were evaluated lazily, a caller still enumerating names from the first file after initializing the second would now be reading from a disposed reader. That is an odd way to use the service and probably does not occur, but it is worth checking.

A test can pin the image part down with a subclass that returns real image bytes from ReadResourceValue and records the Image it receives in CompressImage. After Add returns true, reading the recorded image's Width should throw, and the same should hold when the override returns an empty array or throws. The reader part needs real resource files, since the reader is constructed directly; there, I would check that after a second Initialize values come from the second file, and that a failed one leaves the first readable.

@@ -33,7 +33,8 @@
         private readonly IDIProvider mDIProvider;
 
         /// <summary>
-        /// Created only by Initialize and released by Dispose.
+        /// Created only by Initialize. Released by Dispose, or by a further Initialize call once
+        /// the new reader has taken its place.
         /// </summary>
         private BinaryResourceManager mBinaryResourceManager;
         /// <summary>
@@ -57,9 +58,16 @@
             }
 
             // A further call replaces the reader but keeps any entries already added to
-            // mResourceModel.
+            // mResourceModel. The old reader is released only after the new one exists, so a
+            // failure to create the new one leaves the old one in use.
+            var previousManager = mBinaryResourceManager;
             mBinaryResourceManager = new BinaryResourceManager(mDIProvider, resourceFileName);
             Initialized = true;
+
+            if (previousManager != null)
+            {
+                previousManager.Dispose();
+            }
         }
 
         public bool Add(string resourceName)
@@ -79,23 +87,16 @@
                 return false;
             }
 
-            // The converter registered for Image turns the raw bytes into an Image object.
-            TypeConverter tr = Descriptor.GetConverter(typeof(Image));
-            var screenShotImg = (Image)tr.ConvertFrom(byteArray);
-            using (var ms = new MemoryStream())
+            // An empty compression result gives false as well.
+            var data = RecompressImage(byteArray);
+            if (data == null || data.Length == 0)
             {
-                // The stream belongs to this call only: CompressImage writes the PNG into it and
-                // returns its bytes, and an empty result gives false.
-                var data = CompressImage(screenShotImg, ms);
-                if (data == null || data.Length == 0)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                // The value is stored as base64 text under the resource name, so the serialized
-                // model stays text.
-                mResourceModel.Add(resourceName, Convert.ToBase64String(data));
-            }
+            // The value is stored as base64 text under the resource name, so the serialized
+            // model stays text.
+            mResourceModel.Add(resourceName, Convert.ToBase64String(data));
 
 
             return true;
@@ -145,6 +146,22 @@
             return mBinaryResourceManager.ReadValue(resourceName);
         }
 
+        private byte[] RecompressImage(byte[] imageData)
+        {
+            // The converter registered for Image turns the raw bytes into an Image object.
+            TypeConverter tr = Descriptor.GetConverter(typeof(Image));
+            // The image and the stream belong to this call only: CompressImage writes the PNG into
+            // the stream and returns its bytes, and both are released even if it throws.
+            using (var screenShotImg = (Image)tr.ConvertFrom(imageData))
+            using (var ms = new MemoryStream())
+            {
+                return CompressImage(screenShotImg, ms);
+            }
+        }
+
+        // The image and the stream are disposed as soon as this returns, so an override must not
+        // keep a reference to either of them.
+
         [ExcludeFromCodeCoverage]
         protected virtual byte[] CompressImage(Image screenShotImg, MemoryStream ms)
         {
